In the social list, a row for an offline member is only partly marked as offline. The name and the last-join text turn gray, but the face and the guild rank keep their normal colors, so offline members are hard to tell apart when scanning the list. Offline rows should look dimmed as a whole, face and rank included. A row filled again for an online member must return to its normal look. The offline shade, and whether the face and rank follow it, should be adjustable per prefab in the inspector. Online rows must look as they do today.

The row separates online from offline on `_socialData.IsLogIn == 1`. The comment above that test says offline rows turn gray, but the offline branch assigns `Color.gray` to only two widgets, `m_NickNameLabel` and `m_CharacterPosIsJoinLabel`. Nothing there touches the color of the face or of the guild rank, so half the row still looks like that of a member who is online. In a list that people scan by portrait, that is the half they notice first.

The need is therefore for the face sprite and the rank label to follow the same state as the two labels. The natural place is the existing branch, because the decision is already made there and each call that has a member fills the row completely. A separate component watching the login state would have to learn the same fact a second time, and the caller would have to keep the two in step.

The difficulty is the way back. The name label can simply be set to white when the member is online, because white is the color the code has chosen for it. The face and the rank have no such color in the code; theirs comes from the prefab. If I wrote white into the rank label for online members, I could change the look of a list where the rank is tinted, and online rows are supposed to stay as they are. So the row has to remember the colors it started with.

I read those colors once, on the first fill that has a member, and keep them in private fields behind a flag. The timing matters: reading them on every fill would pick up the dimmed color after an offline fill, and the row would never brighten again. I prefer this to reading them in `Awake`, because Unity does not run `Awake` on an object that is inactive, and a row could be filled before it is shown. Saving from `SetListData` works whatever order the list uses.

The face and the rank need slightly different handling. The rank is plain text like the name, so an offline rank takes the offline color directly and the three labels match. The face is a picture and its color is a tint over the texture, so I multiply the prefab tint by the offline color. That way a face with a tint of its own gets darker and does not lose the tint. I put the prefab alpha back after the multiplication, since dimming should not also make the portrait transparent if somebody picks an offline color with a lower alpha.

Take an offline member in a row whose face is white and whose rank label is yellow, (1, 0.92, 0.016, 1). Today the name and the last-join text become (0.5, 0.5, 0.5, 1), while the face stays (1, 1, 1, 1) and the rank stays yellow. With the new code the name and last-join text get the same gray as before, the face becomes (0.5, 0.5, 0.5, 1) and the rank becomes (0.5, 0.5, 0.5, 1).

Now fill that same row again for a member with `IsLogIn` equal to 1. The name becomes white and the location gets its fixed brown, (178, 122, 65) out of 255, exactly as now. The face returns to (1, 1, 1, 1) and the rank to yellow, because both come from the saved values and not from whatever the widgets hold at that moment. If the very first fill is for an online member, the saved colors are written straight back, which leaves the widgets as they were.

The shade becomes an inspector field, `m_OfflineColor`, which defaults to `Color.gray`, so the two labels that are already gray do not change. I use it for every offline part of the row and not only for the new ones; otherwise a designer who adjusts it would get a row in two different grays. A second field, `m_DimOfflineFaceAndRank`, lets a prefab keep the face and rank bright, and it defaults to on because the point is to fix the lists that exist. Prefabs saved without these fields take the initializer values, so nobody has to open them for the change to take effect.

With the option off, an offline row gets the saved colors for the face and rank, and the name and last-join text still take the offline color. That is today's look, and it goes through the same path as an online row, so no third state has to be reasoned about.

The signature of `SetListData` stays the same. The social popup passes it the type, the member, the world point, the rank and an offline text, and then sets the selection with `ListClickOnOff`. That method is untouched, so picking a row neither dims nor brightens it. The comments do need care: the class header and the one above the online test should both say that the face and rank take part, and the remark on the rank text should say where its color is decided.

Two things in the project still have to be checked. If a button on the row uses the face sprite as its tween target, it would write its own color over the tint on hover or press; the target is probably a background, but the prefab has to confirm it. Also, if a row were ever cloned from one that is already dimmed, the clone would take the dim color as its starting point, since private fields are not carried over. Rows are probably cloned from a template that is never filled itself.

A test should fill one row for an offline member, then an online one, then an offline one again, and check the face and rank colors after each step; that pins down both the dimming and the single save. It should use a rank label that is not white, or a wrong return to white would go unnoticed. A second case with the option off should check that the face and rank keep their prefab colors while the name is still gray, and a third with a half-transparent face should check that its alpha survives.

@@ -1,6 +1,8 @@
 /*
  * One row of a social list. SetListData stores the member and location for later reads and fills
  * the face, the level and name, the online location or last-join time, and the guild rank text.
+ * The row of an offline member is dimmed; the face and the rank take part in that unless
+ * m_DimOfflineFaceAndRank is turned off on the prefab.
  * ListClickOnOff toggles the row's selection image.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
 
     public SocialPopupType m_SocialListType;
 
+    // Color of the labels in an offline row, and the tint laid over the face.
+    public Color m_OfflineColor = Color.gray;
+
+    // When off, only the name and the last-join time of an offline row change color.
+    public bool m_DimOfflineFaceAndRank = true;
+
+    // Face and rank colors as set on the prefab, kept from the first fill of the row.
+    private bool m_IsBaseColorSaved = false;
+    private Color m_FaceBaseColor;
+    private Color m_RankBaseColor;
+
     /// <summary>
     /// A null social entry returns without changes, leaving the row's earlier data and labels in
     /// place.
@@ -33,6 +46,9 @@
 
         m_ListUserSocialData = _socialData;
         m_ListUserPosData = _worldData;
+
+        // Must run before the online state below changes any color.
+        SaveBaseColors();
 
         // Face index is 0 for Haroo, 2 for Human and 4 for Turk, plus 1 when Gender is 2; any
         // other race stays at 0. Example: a Human with Gender 2 gives "ui_main_characterface3".
@@ -62,10 +78,13 @@
         m_NickNameLabel.text = "Lv." + _socialData.Level.GetLeftValue() + " " + _socialData.NAME;
 
         // Online rows get a white name, a fixed RGB location color, the world point name or a
-        // fallback text, and the line image. Offline rows turn gray, show the last-join time and
-        // hide the line image.
+        // fallback text, the line image, and the prefab colors of the face and rank. Offline rows
+        // take the offline color, show the last-join time, hide the line image and dim the face
+        // and rank if the prefab allows it.
         if (_socialData.IsLogIn == 1)
         {
+            SetFaceAndRankDim(false);
+
             m_NickNameLabel.color = Color.white;
             m_CharacterPosIsJoinLabel.color = new Color(178f / 255f, 122f / 255f, 65f / 255f);
 
@@ -78,8 +97,10 @@
         }
         else
         {
-            m_NickNameLabel.color = Color.gray;
-            m_CharacterPosIsJoinLabel.color = Color.gray;
+            SetFaceAndRankDim(true);
+
+            m_NickNameLabel.color = m_OfflineColor;
+            m_CharacterPosIsJoinLabel.color = m_OfflineColor;
 
             m_CharacterPosIsJoinLabel.text = _lastJoinTime;
 
@@ -87,9 +108,41 @@
         }
 
 
-        // The rank text is set in both states and may be empty.
+        // The rank text is set in both states and may be empty. Its color is already set above,
+        // together with the face.
         m_GuildRankLabel.text = _guildRank;
         
+    }
+
+    /// <summary>
+    /// Keeps the prefab colors of the face and rank. Only the first call reads them, because later
+    /// the widgets may already hold the dimmed colors.
+    /// </summary>
+    private void SaveBaseColors()
+    {
+        if (m_IsBaseColorSaved)
+            return;
+
+        m_FaceBaseColor = m_CharacterJobIamge.color;
+        m_RankBaseColor = m_GuildRankLabel.color;
+        m_IsBaseColorSaved = true;
+    }
+
+    private void SetFaceAndRankDim(bool _isDim)
+    {
+        if (!_isDim || !m_DimOfflineFaceAndRank)
+        {
+            m_CharacterJobIamge.color = m_FaceBaseColor;
+            m_GuildRankLabel.color = m_RankBaseColor;
+            return;
+        }
+
+        // The face is a picture, so its own tint is darkened and its alpha is kept.
+        Color _faceColor = m_FaceBaseColor * m_OfflineColor;
+        _faceColor.a = m_FaceBaseColor.a;
+
+        m_CharacterJobIamge.color = _faceColor;
+        m_GuildRankLabel.color = m_OfflineColor;
     }
 
     public void ListClickOnOff(bool _isbool)
